A slide can only be written to the Slides table as a brand-new row. Once it is stored, changing its title, notes, number or thumbnail can't be written back to that row. A slide flagged as deleted can't be removed from the table either. Callers must work around this by skipping or re-creating rows themselves. A second save of a loaded slide inserts its id again.

The slide should be able to bring its own stored row up to date. That means overwriting an existing row, removing it when the slide is marked deleted, and inserting it only when no row exists. All of this should stay inside the caller's transaction.

Today the class moves data between a row and the Slides table in one direction per method. `Load` reads the columns into the fields. `Save` builds an INSERT with seven positional parameters and runs it inside the caller's transaction. Nothing else touches the table. The header comment describes exactly that: Save inserts the fields as a new row.

The gap shows once a slide already has a stored row. A slide filled by `Load` carries the id that is already in the table. Suppose that slide gets a new title and `Save` is called on it. The INSERT sends the same ID a second time. If ID is the key of Slides, as the constructor's fresh GUID per slide suggests, the statement fails. If it is not, the table ends up with two rows for one slide. Either way there is no path that changes a stored slide in place.

The `Deleted` flag has the same problem from the other side. It is set and read, and in the program the presentation skips deleted slides when saving. But the class has no way to remove a row. A deleted slide's row can only disappear if something outside this class deletes it, probably by clearing the whole presentation's rows first. The class that owns the mapping to the Slides table should own all of that mapping.

I want three new operations next to `Save`. Update overwrites the row with this slide's id. Delete removes that row. A dispatcher picks the right one of the three from the slide's state. The dispatcher deletes when `_deleted` is set, updates when a row with `_id` already exists, and otherwise inserts. A check for whether the row exists supports the dispatcher and is useful to callers on its own.

I considered changing `Save` itself into an upsert, so that every existing caller gets the new behaviour. I decided against it. The presentation calls `Save` for each slide not marked deleted inside its transaction and relies on it inserting. Slideshow copying gives a slide a fresh GUID and a new parent before saving, which is again a pure insert. Turning `Save` into "insert or update" would add an existence query to every one of those calls. It would also quietly change what a caller gets if it ever saves a slide whose id is already stored: today that is an error, afterwards it would be an overwrite. Keeping `Save` as a strict insert and adding a separate entry point leaves every current call site behaving exactly as it does now.

The UPDATE needs the same six data columns as the INSERT: PPTID, Title, Number, SpeakerNotes, Content, Thumbnail. OleDb ignores parameter names and binds by position, so order is everything. In the INSERT, ID comes first and the six columns follow. In the UPDATE, I can list the six columns in the SET clause in the same order and put ID last for the WHERE clause. That means one private helper can add the six parameters for both statements. `Save` adds the id and then calls the helper. Update calls the helper and then adds the id. This keeps the two statements from drifting apart, for example if a column is added later and only one list is updated.

The title truncation moves into that helper. Today `Save` cuts `_title` to 255 characters in the field itself before binding it. That behaviour stays, and it now applies to Update as well, because an updated title goes into the same column. The comment explaining that the field itself is cut moves with the code, so it stays accurate. The comment above the parameters in `Save` about positional binding is still true. I adjust it to say that the ID leads and the shared helper supplies the rest. It still notes that `_parent` must be set, since the helper reads `_parent.Id`.

Update returns whether a row was affected, taken from the `ExecuteNonQuery` count. Calling it on a slide that was never stored does nothing and returns false. That is better than throwing, and far better than inserting behind the caller's back. Delete returns a bool the same way, so a caller can tell whether there was anything to remove. Both run on `Transaction.Connection` with `Transaction` assigned, exactly as `Save` does. All three therefore commit or roll back together with the rest of the presentation's work.

The existence check is `SELECT COUNT(*) FROM [Slides] WHERE ID = ?` run through `ExecuteScalar`. I wrap the result in `Convert.ToInt32`, because providers disagree on the boxed type of a count; it is Int32 from Jet but not necessarily elsewhere. Because the query runs inside the caller's transaction, a row inserted earlier in the same transaction is counted. So calling the dispatcher twice in one transaction inserts once and then updates, rather than inserting twice.

Take a slide loaded with id "abc" and title "Intro", whose title is then changed to "Overview". Under the present code, calling `Save` issues an INSERT with ID "abc". That either fails on the key or leaves two rows, one titled "Intro" and one titled "Overview". Under the new code, calling the dispatcher finds a count of 1 and issues the UPDATE. The single row for "abc" now holds "Overview", and its PPTID is the current parent's id. If the same slide has `Deleted` set to true, the dispatcher issues the DELETE instead and returns without touching Update or Save. The row for "abc" is gone.

Take instead a fresh slide from the public constructor with a new GUID and a 300-character title. The existence check returns 0, so the dispatcher calls `Save`. `Save` inserts one row with the title cut to 255 characters, and `_title` itself is 255 characters afterwards, exactly as today. Update on that same slide before the insert would return false and add no row.

Edge cases. A slide marked deleted that was never stored makes Delete affect zero rows and return false. The dispatcher ignores that, which is right. A null `_parent` makes Update throw just as `Save` does today, because the helper reads `_parent.Id`. I leave that alone rather than inventing a policy. Moving a slide to another presentation by setting `Parent` and then updating rewrites its PPTID, which is what a move should mean. The `Deleted` property gets a comment saying that `Save` and Update ignore it and only the dispatcher acts on it, so nobody assumes `Save` will skip a deleted slide. The header comment is widened to describe the update, delete and dispatch paths alongside the insert.

A test against a scratch Access database should pin down several things. Inserting and then updating a slide leaves exactly one row with the new values in the right columns, which catches any parameter-order slip in the shared helper. Update on an unknown id returns false and adds no row. Delete removes the row and returns true, and a second Delete returns false. The dispatcher on a deleted, stored slide removes the row. The dispatcher called twice in one transaction on a new slide yields one row. Another test should check that a 300-character title is stored and kept in memory as 255 characters on both the insert and the update path.

@@ -2,8 +2,10 @@
  * Holds one slide's identity, number, title, notes, text content and thumbnail, and moves it
  * between a database row and the Slides table. Load fills the fields from a row's columns. Save
  * inserts the fields as a new row inside the caller's transaction, filed under the parent
- * presentation's id. The drag-and-drop properties only carry values for the interface the class
- * implements.
+ * presentation's id. Update overwrites the stored row with this slide's id, Delete removes it,
+ * and SaveChanges picks between delete, update and insert from the slide's state. All writes run
+ * inside the caller's transaction. The drag-and-drop properties only carry values for the
+ * interface the class implements.
  */
 using System;
 
@@ -101,6 +103,8 @@
             set { _content = value; }
         }
 
+        // Marks the slide for removal. Only SaveChanges acts on the flag, by deleting the stored
+        // row; Save and Update ignore it.
         public Boolean Deleted
         {
             get { return _deleted; }
@@ -125,7 +129,22 @@
             _thumbImage = Image.FromStream(ms);
         }
 
-        // Saves the slide to the database
+        // Returns true when the Slides table already holds a row with this slide's id. The query
+        // runs inside the caller's transaction, so rows inserted earlier in it are counted.
+        public bool ExistsInDatabase(OleDbTransaction Transaction)
+        {
+            const string COMMANDTEXT = "SELECT COUNT(*) FROM [Slides] WHERE ID = ?";
+
+            OleDbCommand sqlCommand = new OleDbCommand(COMMANDTEXT, Transaction.Connection);
+            sqlCommand.Transaction = Transaction;
+            sqlCommand.Parameters.AddWithValue("?", _id);
+
+            int count = Convert.ToInt32(sqlCommand.ExecuteScalar());
+            sqlCommand.Dispose();
+            return count > 0;
+        }
+
+        // Saves the slide to the database as a new row
         public void Save(OleDbTransaction Transaction)
         {
             const string COMMANDTEXT = "INSERT INTO [Slides] " +
@@ -134,23 +153,81 @@
                                     "(?, ?, ?, ?, ?, ?, ?)";
 
            // Parameters are positional: OleDb ignores the "?" names, so the AddWithValue calls
-           // must follow the column order in COMMANDTEXT. _parent must be set, since its Id fills
-           // PPTID.
+           // must follow the column order in COMMANDTEXT. ID leads, and AddColumnParameters
+           // supplies the remaining six columns. _parent must be set, since its Id fills PPTID.
            OleDbCommand sqlCommand = new OleDbCommand(COMMANDTEXT, Transaction.Connection);
            sqlCommand.Transaction = Transaction;
            sqlCommand.Parameters.AddWithValue("?", _id);
-           sqlCommand.Parameters.AddWithValue("?", _parent.Id);
-           // Titles over 255 characters are cut in the field itself, not just in the parameter, so
-           // a 300-character title stays 255 characters long in memory after saving.
-           if (_title.Length > 255) _title = _title.Substring(0, 255);
-           sqlCommand.Parameters.AddWithValue("?", _title);
-           sqlCommand.Parameters.AddWithValue("?", _number);
-           sqlCommand.Parameters.AddWithValue("?", _speakerNotes);
-           sqlCommand.Parameters.AddWithValue("?", _content);
-           sqlCommand.Parameters.AddWithValue("?", GraphicsHelper.ImageToByteArray(_thumbImage));
+           AddColumnParameters(sqlCommand);
 
            sqlCommand.ExecuteNonQuery();
            sqlCommand.Dispose();
+        }
+
+        // Overwrites the stored row that has this slide's id. Returns false, and writes nothing,
+        // when no such row exists.
+        public bool Update(OleDbTransaction Transaction)
+        {
+            const string COMMANDTEXT = "UPDATE [Slides] SET " +
+                                    "PPTID = ?, Title = ?, [Number] = ?, SpeakerNotes = ?, Content = ?, Thumbnail = ? " +
+                                    "WHERE ID = ?";
+
+            // The SET columns follow the same order as the insert, so AddColumnParameters fills
+            // them, and the id for the WHERE clause comes last.
+            OleDbCommand sqlCommand = new OleDbCommand(COMMANDTEXT, Transaction.Connection);
+            sqlCommand.Transaction = Transaction;
+            AddColumnParameters(sqlCommand);
+            sqlCommand.Parameters.AddWithValue("?", _id);
+
+            int rows = sqlCommand.ExecuteNonQuery();
+            sqlCommand.Dispose();
+            return rows > 0;
+        }
+
+        // Removes the stored row that has this slide's id. Returns false when there was none.
+        public bool Delete(OleDbTransaction Transaction)
+        {
+            const string COMMANDTEXT = "DELETE FROM [Slides] WHERE ID = ?";
+
+            OleDbCommand sqlCommand = new OleDbCommand(COMMANDTEXT, Transaction.Connection);
+            sqlCommand.Transaction = Transaction;
+            sqlCommand.Parameters.AddWithValue("?", _id);
+
+            int rows = sqlCommand.ExecuteNonQuery();
+            sqlCommand.Dispose();
+            return rows > 0;
+        }
+
+        // Brings the stored row in line with this slide: a slide marked Deleted has its row
+        // removed, a slide whose id is already stored has its row overwritten, and any other
+        // slide is inserted as a new row.
+        public void SaveChanges(OleDbTransaction Transaction)
+        {
+            if (_deleted)
+            {
+                Delete(Transaction);
+                return;
+            }
+
+            if (ExistsInDatabase(Transaction))
+                Update(Transaction);
+            else
+                Save(Transaction);
+        }
+
+        // Adds the PPTID, Title, Number, SpeakerNotes, Content and Thumbnail parameters in that
+        // order, shared by the insert and the update. Titles over 255 characters are cut in the
+        // field itself, not just in the parameter, so a 300-character title stays 255 characters
+        // long in memory after saving.
+        private void AddColumnParameters(OleDbCommand Command)
+        {
+            Command.Parameters.AddWithValue("?", _parent.Id);
+            if (_title.Length > 255) _title = _title.Substring(0, 255);
+            Command.Parameters.AddWithValue("?", _title);
+            Command.Parameters.AddWithValue("?", _number);
+            Command.Parameters.AddWithValue("?", _speakerNotes);
+            Command.Parameters.AddWithValue("?", _content);
+            Command.Parameters.AddWithValue("?", GraphicsHelper.ImageToByteArray(_thumbImage));
         }
         #endregion Database I/O
     }
